The Feint scenario only compares Feint with Attack for one weapon, the slowest. A Feint that merely starts from a shorter charge, yet slows down with a heavy weapon as much as an Attack does, would still pass. The scenario should also confirm that the choice of weapon affects Feint's charge less than Attack's, and on failure report which weapons give the extremes.

The two charge checks in the scenario each look at one relation. The first says the slowest weapon has a longer Attack charge than the fastest. The second says that, with the slowest weapon, Feint's charge is below Attack's. Neither says anything about how Feint's own charge moves from weapon to weapon. That movement is the interesting property of the action: a weapon that drags an Attack out should not drag Feint out equally. A Feint with a lower starting charge and full weapon scaling satisfies both checks, so a regression of that kind goes unnoticed.

Take a dagger and a hammer with Attack charges of 40 and 80 and Feint charges of 30 and 70. At present 80 is greater than 40 and 70 is less than 80, so both checks pass, although the hammer adds 40 to each action. With the new comparison the widths are 40 and 40, the strict less-than is false, and the detail reads "Feint 30 (dagger) to 70 (hammer), Attack 40 (dagger) to 80 (hammer)". If Feint goes from 30 to 45 instead, its width is 15 against 40 and the check passes.

I considered subtracting the fastest weapon's Feint charge from the slowest weapon's, since both keys are already at hand. But those keys are picked by Attack, and the weapon that hurts Feint most could be a third one. Add a spear with Attack 60 and Feint 75 to the passing example: the dagger-to-hammer difference is still 15, while Feint's real width is 45. Measuring each action over every weapon catches that, and the width does not depend on which of several tied weapons comes first. Testing weapons pair by pair would be stricter still, but the displayed charges are whole numbers, so two weapons one point apart could trip it through rounding alone.

A small helper, Spread, takes weapon and charge pairs for one action and returns the width with a readable range, so Attack and Feint are measured identically. Among weapons tied for an extreme, the name shown is simply one of them; only the text depends on that. If all Attack charges are equal, the width is zero and the new check fails, which agrees with the existing check that the slowest is slower than the fastest. A Feint charge that ignores the weapon entirely has width zero and passes whenever Attack varies at all.

The existing checks keep their conditions and messages, and the new one sits beside them, before the slowest weapon goes back in hand for the fight. The opening comment describes the sequence of checks, so it has to mention the new one. What still has to be confirmed is that the current weapon data satisfies the stricter claim. It probably does, given what the scenario sets out to show, but if it does not, the named weapons in the detail show where to look.

@@ -1,7 +1,8 @@
 /*
  * Equips each weapon in the database on the first party member in turn and reads the displayed
  * charge of Attack and of Feint for it. It then checks the weapon with the longest Attack charge
- * against the one with the shortest, and against Feint. Afterwards the slowest weapon goes back in
+ * against the one with the shortest, and against Feint, and checks that the choice of weapon moves
+ * Feint's charge less than an Attack's. Afterwards the slowest weapon goes back in
  * hand, the six_goblins fight starts, and the log entries added by the Feint are searched for its
  * display name.
  */
@@ -56,6 +57,12 @@
             $"{charges[slowest].attack} vs {charges[fastest].attack}");
         ctx.Check(charges[slowest].feint < charges[slowest].attack, $"with the {slowest}, Feint charges faster than an Attack",
             $"Feint {charges[slowest].feint}, Attack {charges[slowest].attack}");
+        // Feint could pass the check above on a lower base charge alone and still slow down by as
+        // much as an Attack does, so the range of each charge over all the weapons is compared too.
+        var attackSpread = Spread(charges.Select(c => (c.Key, c.Value.attack)));
+        var feintSpread = Spread(charges.Select(c => (c.Key, c.Value.feint)));
+        ctx.Check(feintSpread.width < attackSpread.width, "the choice of weapon moves Feint's charge less than an Attack's",
+            $"Feint {feintSpread.range}, Attack {attackSpread.range}");
 
         // The loop left the last weapon in hand, so the slowest one is equipped again before the
         // fight.
@@ -85,4 +92,17 @@
     /// </summary>
     static int Charge(PartyMember member, string actionId) =>
         LuaCombatRules.GetChargeDisplay(member, ActionInstance.FromAbility(GameDatabase.Instance.GetAction(actionId), member));
+
+    /// <summary>
+    /// How far apart an action's shortest and longest charge lie over the given weapons, and the
+    /// two charges as text, each with a weapon that gives it.
+    /// </summary>
+    static (int width, string range) Spread(IEnumerable<(string weapon, int charge)> charges)
+    {
+        var ordered = charges.OrderBy(c => c.charge).ToList();
+        var shortest = ordered.First();
+        var longest = ordered.Last();
+        return (longest.charge - shortest.charge,
+            $"{shortest.charge} ({shortest.weapon}) to {longest.charge} ({longest.weapon})");
+    }
 }
